The render texture behind the RawImage is sized once, the first time the target rect measures at least 4x4 pixels on screen, and is never rebuilt. If the window is resized, the canvas scales or the layout changes, the preview keeps its first resolution. It is then stretched and blurry, or wastes memory. I want an opt-in inspector option so that, when enabled, the texture follows the rect's whole-pixel size as it changes. The old texture should be freed when it is replaced. With the option off, behaviour must stay exactly as it is today.

Today the component measures the target rect through GetScreenRect on every Update until `init` becomes true. Once it does, Update does nothing more. CreateTexture makes a RenderTexture of `(int)screenRect.width` by `(int)screenRect.height`, points the camera and the RawImage at it, and that is the last time the size is looked at. Nothing ever compares the texture size with the rect again.

That matters for any UI that does not have a fixed size. Take a rect that first measures 320.6 by 180.2 pixels. It gets a 320x180 texture. If the user then maximises the window and the same rect measures 640.3 by 360.9, the RawImage still shows the 320x180 texture stretched over 640x360 screen pixels. The reverse case is also bad: the texture stays larger than the area it is drawn into.

What I want is a public `followResize` bool, shown in the inspector, that defaults to false. The default matters. The menu tests build a "RawPreview" node with just a RawImage and this component, and every existing scene relies on the current one-shot behaviour. An opt-in flag keeps all of that identical. With the flag off, Update only reaches the new branch after `init` is true and `followResize` is set, so nothing new runs.

With the flag on, Update goes to a new CheckResize once `init` is true. It calls GetScreenRect again and compares the truncated width and height with the size the current texture was built at. If they differ, it calls CreateTexture again. I compare the whole-pixel sizes, not the float widths, because sub-pixel jitter from layout or canvas scaling would otherwise rebuild the texture every frame for nothing. In the example above, 320.6 and 320.9 both truncate to 320, so there is no rebuild. 640.3 by 360.9 gives 640 by 360, which differs from 320 by 180, so a 640x360 texture replaces the old one.

To make that comparison cheap and exact, CreateTexture stores the truncated size in two new fields, `m_width` and `m_height`, and builds the texture from them. I could instead read `m_renderTexture.width` and `height` back. But keeping the size next to the construction call makes it obvious that the stored and built values are the same truncation, and it does not depend on the texture object still being valid.

The minimum size rule needs care. Init refuses a rect narrower or lower than 4 pixels. If a resize-following rect collapses below that, say during an animation that shrinks it to 3.5 pixels wide, I could release the texture and reset `init` so Init waits again. But the camera was switched on by CreateTexture, and its `targetTexture` would then point at a destroyed texture or be null, which would send its output to the screen. So CheckResize leaves the last texture in place when the new measurement is under 4x4, and only rebuilds once the rect is usable again. The 4 limit and the `<` test are the exact inverse of Init's `>= 4`, so the two paths agree on what counts as usable.

Replacing a texture means the old one has to be freed. Otherwise every resize leaks a RenderTexture marked DontSave. OnDestroy already has the release-and-destroy sequence, so I move it into a small `ReleaseTexture(RenderTexture)` helper and call it from both places. OnDestroy keeps its behaviour: release and destroy when non-null, then clear the field and reset `init`.

Order inside CreateTexture matters. I keep a reference to the previous texture and build the new one. I assign it to `camera.targetTexture` and to the RawImage. Only after that do I release the old one. Releasing first would leave the camera and the RawImage briefly pointing at a destroyed texture. On the first build the previous texture is null, so the helper does nothing and the first-time path behaves as before. The viewport reset to the full rect and `camera.enabled = true` stay as they are. Running them again on a rebuild is harmless.

The header comment at the top describes the lifecycle as "build once, free on destroy", so it needs a sentence about the option. I also add a short comment on the new field. The comment in OnEnable is still true: `init` still means a texture exists, and rebuilding never clears it.

I considered rebuilding from OnRectTransformDimensionsChange instead of polling. That callback only fires on the object whose RectTransform changed. Here the measured rect can belong to a separate `target` GameObject. Also, a Screen Space - Camera canvas whose camera moves changes the screen size without any RectTransform change. Polling through the same GetScreenRect that Init already uses covers every case, and it only costs anything when the flag is enabled.

A test should build a target whose rect gives a known size, enable `followResize`, and let Update run to get the first texture. It should then change the rect's size and check three things after the next Update: the RawImage texture and the camera target have the new truncated dimensions, and the previous texture was destroyed. A second case should shrink the rect below 4 pixels and assert that the texture is unchanged. A third should keep the flag off, change the size, and assert that the texture reference and dimensions stay exactly as first built, which is the behaviour the existing menu test depends on.

@@ -1,8 +1,10 @@
 /*
  * Renders the attached camera into a render texture that matches the on-screen pixel size of a
  * target RectTransform, and shows it through the target's RawImage. The texture is built lazily:
- * Update retries Init each frame until the rect measures at least 4x4 pixels. OnDestroy frees the
- * texture and resets the flag.
+ * Update retries Init each frame until the rect measures at least 4x4 pixels. With followResize
+ * set, Update keeps measuring the rect after that and rebuilds the texture whenever its whole-pixel
+ * size changes, as long as the new size is still at least 4x4; the replaced texture is freed.
+ * OnDestroy frees the texture and resets the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,12 @@
     RectTransform m_rectTransform;
     RenderTexture m_renderTexture;
     public GameObject target;
+    // When set, the texture is rebuilt whenever the rect's on-screen pixel size changes.
+    public bool followResize = false;
 
     bool init = false;
+    int m_width;
+    int m_height;
 
     public void Awake() {
         if (target == null) {
@@ -37,6 +43,18 @@
         }
     }
 
+    void CheckResize() {
+        var screenRect = GetScreenRect(m_rectTransform);
+        if (screenRect.width < 4 || screenRect.height < 4) {
+            // A rect that shrinks below the minimum keeps its last texture rather than leaving
+            // the camera without a target.
+            return;
+        }
+        if ((int)screenRect.width != m_width || (int)screenRect.height != m_height) {
+            CreateTexture(screenRect);
+        }
+    }
+
     protected void OnEnable() {
         // The camera is enabled again only once a texture exists; before that, CreateTexture
         // switches it on.
@@ -46,10 +64,7 @@
     }
 
     public void OnDestroy() {
-        if (m_renderTexture != null) {
-            m_renderTexture.Release();
-            DestroyImmediate(m_renderTexture);
-        }
+        ReleaseTexture(m_renderTexture);
         m_renderTexture = null;
         init = false;
     }
@@ -57,18 +72,25 @@
     void Update() {
         if (!init) {
             Init();
+        } else if (followResize) {
+            CheckResize();
         }
     }
 
     void CreateTexture(Rect screenRect) {
         camera.enabled = true;
+        var oldTexture = m_renderTexture;
         // The screen size is cut down to whole pixels.
-        m_renderTexture = new RenderTexture((int)screenRect.width, (int)screenRect.height, 24);
+        m_width = (int)screenRect.width;
+        m_height = (int)screenRect.height;
+        m_renderTexture = new RenderTexture(m_width, m_height, 24);
         m_renderTexture.hideFlags = HideFlags.DontSave;
         camera.targetTexture = m_renderTexture;
         // The camera draws over the whole texture, whatever viewport it had before.
         camera.rect = new Rect(0, 0, 1, 1);
         target.GetComponent<RawImage>().texture = m_renderTexture;
+        // A texture replaced on resize is freed only once nothing points at it any more.
+        ReleaseTexture(oldTexture);
     }
 
     /// <summary>
@@ -102,4 +124,11 @@
         }
         return new Rect(xmin, ymin, xmax - xmin, ymax - ymin);
     }
+
+    void ReleaseTexture(RenderTexture texture) {
+        if (texture != null) {
+            texture.Release();
+            DestroyImmediate(texture);
+        }
+    }
 }
